Matching damage events to on-damage dot triggers costs too much in busy frames. For every trigger and every event that passes the kind check, the system climbs the source's parent links again through entity lookups, although the path is the same whichever trigger is asking. The climb should not be repeated for each trigger, and frames that have damage but no triggers should cost next to nothing. The same effects must start, in the same order and number, and self-damage must still start none. Parent links that form a loop must not hang the frame either.

The cost sits in how the loops are nested. `Execute` walks the triggers on the outside and the damage events on the inside, and for each pair that gets past the kind check and the self-damage check it calls `IsDamageSourceTriggersEffect`. That method starts at the damage source and climbs through `GetEntityWithEntityIdentity` until it meets the trigger's parent or runs out of links. The path it follows depends only on the source, so with many triggers the same lookups are repeated and only the id compared against them changes.

Take a source 7 whose parent is 5, whose parent is 2, where 2 has no parent, and three triggers whose parents are 2, 9 and 11, all accepting the damage kind. Today the first trigger needs two lookups before 2 matches, and the other two need three lookups each before the climb gives up, so one event costs eight lookups. If I record the path once as 7, 5, 2, the event costs three lookups, and the triggers only compare ids in a short list. The answers are the same: 2 matches, 9 and 11 do not.

The tempting alternative is to turn the loops round, so that events are on the outside and each climb serves all triggers. That changes the order in which effects start across triggers, and I don't want a performance change to alter that. I keep the triggers outside and the events inside, and do the climbing in a pass before them. The candidates are stored in the order the event group yields them, so the inner order stays as it is.

For storage I use three reused lists: the candidate event entities, one flat list holding all paths end to end, and the end index of each path. A candidate's path begins where the previous one ends, or at 0 for the first. A list per source, or a dictionary keyed by source, would be easier to read at first glance but would allocate or need pooling in code that runs every frame. Clearing the lists at the start of each collection keeps their capacity, so once they have grown to the usual load the matching adds no garbage of its own.

Self-damage doesn't depend on the trigger, so it belongs in the collecting pass. An event whose source equals its victim never becomes a candidate, so it costs one comparison per frame instead of one per trigger. The kind check has to stay in the inner loop, because the mask belongs to the trigger.

The early climb has a price. Today a climb stops as soon as it matches, and an event whose kind no trigger accepts is never climbed at all. With the path recorded in advance, each event that isn't self-damage is climbed to the top once. A single trigger whose parent is the source itself needs no lookup now and would need three in the example above. I accept that, since the cost is bounded by events times depth and no longer grows with triggers. It does mean frames with no triggers must leave early, or they would start paying for climbs they skip today, so the guard at the top also tests `_dotTriggers.count`.

Climbing to the top also exposes loops. If 7 has parent 5 and 5 has parent 7, a trigger on 5 matches today after one hop, while a trigger on 2 keeps the method climbing forever. A recording pass without a check would run forever in both cases and grow the list as it went. So the climb stops when the next id is already in the current path. The path becomes 7, 5, the trigger on 5 still matches, and the one on 2 simply doesn't.

The ends of the path need care. The present method compares an id before it looks the entity up, so a source or parent id whose entity no longer exists can still match. I keep that by adding the id to the path before the lookup. The membership test uses the id type's own operators instead of the list's search methods, which would go through `Equals`; the two probably agree, but I don't need to rely on it.

One assumption deserves a check. The paths become a snapshot taken before any effect starts, whereas today each climb reads the live links. That only matters if starting an effect re-parents or removes an entity on a source's path during the same frame, which is probably not the case but should be confirmed in the activators. The constructor keeps its signature, so the game mode builder that adds this system to its feature is unaffected.

Tests should pin down a direct match, a match two hops up, a miss, self-damage, and a missing parent entity whose id still matches. Two events from different sources in one frame, with a self-damage event between them, would catch a wrong path boundary. A case with several triggers and several events should assert the full sequence of activations, and a looped parent chain should assert that `Execute` returns. A second `Execute` with different events would show that nothing carries over between frames.

@@ -5,6 +5,7 @@
  * trigger's parent or descends from it through parent links. Each match calls the trigger's
  * activator with the parent id, the victim and the trigger's settings.
  */
+using System.Collections.Generic;
 using Entitas;
 
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Damage.Dots
@@ -15,6 +16,11 @@
         private readonly IGroup<EventsEntity> _damageEvents;
         private readonly IGroup<ServerEntity> _dotTriggers;
 
+        // Reused every frame. The lineage of candidate i ends before _lineageEnds[i] in _lineages.
+        private readonly List<EventsEntity> _candidates = new List<EventsEntity>();
+        private readonly List<CcgEntityId> _lineages = new List<CcgEntityId>();
+        private readonly List<int> _lineageEnds = new List<int>();
+
         public ServerDotEffectOnDamageTriggerSystem(Contexts contexts)
         {
             _contexts = contexts;
@@ -24,11 +30,13 @@
 
         public void Execute()
         {
-            // Frames with no damage events skip walking the triggers.
-            if (_damageEvents.count == 0)
+            // Frames with no damage events or no triggers skip climbing and matching.
+            if (_damageEvents.count == 0 || _dotTriggers.count == 0)
             {
                 return;
             }
+
+            CollectCandidates();
 
             foreach (var dotTriggerEntity in _dotTriggers)
             {
@@ -37,9 +45,9 @@
                 var damageMask = dotTriggerEntity.dotEffectOnDamageTrigger.damageMask;
                 var dotEffectSettings = dotTriggerEntity.dotEffectSettings.settings;
 
-                foreach (var damageEventEntity in _damageEvents)
+                for (var i = 0; i < _candidates.Count; i++)
                 {
-                    var damageDoneEvent = damageEventEntity.damageDoneEvent;
+                    var damageDoneEvent = _candidates[i].damageDoneEvent;
 
                     // HasFlag is true when every bit of the event kind is in the mask; an event
                     // kind of zero passes any mask.
@@ -48,13 +56,8 @@
                         continue;
                     }
                 
-                    // Self-damage never starts an effect.
-                    if (damageDoneEvent.sourceId == damageDoneEvent.victimId)
-                    {
-                        continue;
-                    }
-
-                    if (!IsDamageSourceTriggersEffect(damageDoneEvent.sourceId, dotTriggerEntityId))
+                    var lineageStart = i == 0 ? 0 : _lineageEnds[i - 1];
+                    if (!IsInLineage(dotTriggerEntityId, lineageStart, _lineageEnds[i]))
                     {
                         continue;
                     }
@@ -67,27 +70,58 @@
             }
         }
 
-        private bool IsDamageSourceTriggersEffect(CcgEntityId damageSourceId, CcgEntityId dotTriggerEntityId)
+        private void CollectCandidates()
         {
+            _candidates.Clear();
+            _lineages.Clear();
+            _lineageEnds.Clear();
+
+            foreach (var damageEventEntity in _damageEvents)
+            {
+                var damageDoneEvent = damageEventEntity.damageDoneEvent;
+
+                // Self-damage never starts an effect.
+                if (damageDoneEvent.sourceId == damageDoneEvent.victimId)
+                {
+                    continue;
+                }
+
+                AppendLineage(damageDoneEvent.sourceId);
+                _candidates.Add(damageEventEntity);
+                _lineageEnds.Add(_lineages.Count);
+            }
+        }
+
+        private bool IsInLineage(CcgEntityId entityId, int index, int end)
+        {
+            while (index < end && _lineages[index] != entityId)
+            {
+                index++;
+            }
+
+            return index < end;
+        }
+
+        private void AppendLineage(CcgEntityId damageSourceId)
+        {
+            var lineageStart = _lineages.Count;
+
             // Climbs parent links from the damage source. Example: an entity whose parent's parent
             // is the trigger's parent matches after two hops. A missing entity or a missing parent
-            // ends the climb as no match.
-            while (true)
+            // ends the climb, as does an id already met, so looped links cannot hang it.
+            while (!IsInLineage(damageSourceId, lineageStart, _lineages.Count))
             {
-                if (damageSourceId == dotTriggerEntityId)
-                {
-                    return true;
-                }
+                _lineages.Add(damageSourceId);
             
                 var entityWithEntityIdentity = _contexts.server.GetEntityWithEntityIdentity(damageSourceId);
                 if (entityWithEntityIdentity == null)
                 {
-                    return false;
+                    return;
                 }
 
                 if (!entityWithEntityIdentity.hasParent)
                 {
-                    return false;
+                    return;
                 }
 
                 damageSourceId = entityWithEntityIdentity.parent.Value;
